The fade masks can start at any grey value, but they always run out to pure black. A caller who wants a reflection or shadow to thin out without vanishing completely cannot get such a mask. Let a caller of Fade also choose the grey value the gradient ends on, in both directions. The area behind the gradient, set by End, should hold that same grey, so there is no hard step where the gradient stops. The area in front of it stays white. Existing Fade calls must keep producing exactly the masks they produce today.

Fade takes a fadeStart grey for the beginning of the gradient, but nothing comparable for its end. Both the horizontal and the vertical LinearGradientBrush are built with Color.Black as their second colour, and the band covering the last End pixels is filled with a solid black brush. So the lower limit of every mask is fixed at 0, whatever the caller passes.

That is a real gap for a mask helper. The glass table and perspective reflection actions pass a computed opacity as fadeStart with Begin at 0, so the starting strength is already something callers care about. The finishing strength is the natural counterpart, and today the only way to get it is to rework the pixels of the finished bitmap. That is clumsy, because the caller would have to repeat the geometry of Begin and End to know which pixels to touch.

I want the end grey to be an ordinary int next to fadeStart, in the same 0 to 255 range. The six-parameter Fade stays as it is for callers and forwards to a seven-parameter one with an end value of 0. I prefer that to an optional parameter on the existing method: an optional parameter would have to come after dir, away from the value it belongs to, and it would change the compiled signature that already built code binds to. An overload avoids both, and this method family already grows by overloads that forward to each other.

The band behind the gradient needs a decision. If only the brush colour changed, a fade from 200 to 50 with End at 20 would run down to 50 and then drop abruptly to 0 for the last 20 pixels. I think a caller who asks for a floor of 50 expects the mask to stay there, so the band takes the end colour as well. With an end value of 0 it is still black, so the forwarded case loses nothing.

The band in front is different. It is white today even when fadeStart is darker, and giving it the start colour would change results for any existing call with Begin above 0 and a fadeStart below 255. I leave it white and say so in the documentation of the new overload, because the two sides then behave differently and a caller should not have to find that out by trial.

Take a vertical mask 100 pixels high with Begin 0, End 20 and fadeStart 200. The brush rectangle is 80 pixels high. Under the present lines the grey is about 100 near row 40, approaches 0 towards row 79, and rows 80 to 99 are 0. With an end value of 50 the same geometry gives about 125 near row 40, approaches 50 towards row 79, and rows 80 to 99 are exactly 50. Passing 0 as the end value gives the first set of numbers again, since Color.FromArgb(255, 0, 0, 0) has the same components as Color.Black.

The horizontal branch has a detail that still has to hold. Its fill rectangle starts at Begin but is Width - End wide, so it reaches past the brush rectangle, and the tiled brush starts over there at the start colour. For Width 200, Begin 20 and End 40 the brush ends at 160, while the fill goes on to 180. The band from 160 to 199 paints over that stretch, and it does so in any colour, so a grey band hides the restart just as the black one does. The comment that calls it the black End band does have to be reworded, and so do the ones that promise black at the end of the gradient.

I compute both colours once, ahead of the direction check, so the two branches cannot drift apart. That point is still after the bitmap and the graphics object are created, so an invalid size fails before an invalid grey, as it does now. A grey outside 0 to 255 is rejected by Color.FromArgb; that already applies to fadeStart, and the end value gets the same treatment without a separate check.

Nothing requires the end to be darker than the start. A start of 40 and an end of 220 gives a mask that brightens along the direction, and the trailing band then holds 220. With End at 0 no trailing band is drawn and the gradient simply runs to the edge. The requirement that Begin plus End stays below the width or height is unchanged, because the brush rectangles keep their dimensions.

Tests should pin three things. The six-parameter call and the seven-parameter call with an end value of 0 should give identical pixels in both directions. With a non-zero end value, every pixel of the End band should equal that grey exactly, including a horizontal case with Begin above 0 that exercises the overshoot. Pixels inside the gradient should be checked with a small tolerance, since the interpolation belongs to the drawing library, and one case should confirm that the front band stays white.

@@ -243,20 +243,46 @@
         /// <returns></returns>
         public static Bitmap Fade(int Width, int Height, int Begin, int End, int fadeStart, Directions dir)
         {
+            // An end value of 0 lets the gradient run out to black and keeps the End band black.
+            return Fade(Width, Height, Begin, End, fadeStart, 0, dir);
+        }
+
+        /// <summary>
+        /// Erstellt Maske mit einem Verlauf zwischen zwei Grau-Werten
+        /// </summary>
+        /// <remarks>
+        /// Der Bereich vor dem Verlauf (Begin) ist immer weiß, der Bereich dahinter (End)
+        /// behält den Grau-Wert, mit dem der Verlauf endet.
+        /// </remarks>
+        /// <param name="Width">Breite</param>
+        /// <param name="Height">Höhe</param>
+        /// <param name="Begin">Breite des weißen Bereichs vor dem Verlauf</param>
+        /// <param name="End">Breite des Bereichs hinter dem Verlauf</param>
+        /// <param name="fadeStart">Grau-Wert des Verlaufs zu Beginn (0 bis 255)</param>
+        /// <param name="fadeEnd">Grau-Wert des Verlaufs am Ende (0 bis 255)</param>
+        /// <param name="dir">Richtung in die der Verlauf geht</param>
+        /// <returns></returns>
+        public static Bitmap Fade(int Width, int Height, int Begin, int End, int fadeStart, int fadeEnd, Directions dir)
+        {
             Bitmap _SourceImage = new Bitmap(Width, Height);
             Graphics g = Graphics.FromImage(_SourceImage);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+            // Both directions share these colours. endColor also fills the End band, so the mask
+            // holds its last grey there instead of dropping to black.
+            Color startColor = Color.FromArgb(255, fadeStart, fadeStart, fadeStart);
+            Color endColor = Color.FromArgb(255, fadeEnd, fadeEnd, fadeEnd);
 
             if (Directions.Horizontal == dir)
             {
                 // The fill rectangle has width Width - End, while the brush rectangle also
                 // subtracts Begin. The brush tiles past its own rectangle, and that overshoot is
-                // painted over by the black End band below.
+                // painted over by the solid End band below.
                 Rectangle r = new Rectangle(Begin, 0, Width - End, Height);
                 // At angle 0 the gradient runs left to right, from the fadeStart grey at Begin to
-                // black at Width - End. The brush rectangle must have a positive width, so Begin +
-                // End must stay below Width.
-                LinearGradientBrush lg = new LinearGradientBrush(new Rectangle(Begin, 0, Width - End - Begin, Height), Color.FromArgb(255, fadeStart, fadeStart, fadeStart), Color.Black, 0.0f, false);
+                // the fadeEnd grey at Width - End. The brush rectangle must have a positive width,
+                // so Begin + End must stay below Width.
+                LinearGradientBrush lg = new LinearGradientBrush(new Rectangle(Begin, 0, Width - End - Begin, Height), startColor, endColor, 0.0f, false);
 
                 g.FillRectangle(lg, r);
 
@@ -264,16 +290,18 @@
                 // the gradient with no one-pixel gap.
                 if(Begin > 0)
                     g.FillRectangle(new SolidBrush(Color.White), 0, 0, Begin + 1, Height);
-                // Everything from Width - End onward is forced to solid black.
+                // Everything from Width - End onward is forced to the solid fadeEnd grey, which is
+                // black for a fadeEnd of 0.
                 if(End > 0)
-                    g.FillRectangle(new SolidBrush(Color.Black), Width - End, 0, End, Height);
+                    g.FillRectangle(new SolidBrush(endColor), Width - End, 0, End, Height);
             }
             else
             {
                 Rectangle r = new Rectangle(0, Begin, Width, Height - End);
-                // At 90 degrees the gradient runs top to bottom. Begin + End must stay below
-                // Height so the brush rectangle has a positive height.
-                LinearGradientBrush lg = new LinearGradientBrush(new Rectangle(0, Begin, Width, Height - End - Begin), Color.FromArgb(255, fadeStart, fadeStart, fadeStart), Color.Black, 90.0f, false);
+                // At 90 degrees the gradient runs top to bottom, from the fadeStart grey at Begin
+                // to the fadeEnd grey at Height - End. Begin + End must stay below Height so the
+                // brush rectangle has a positive height.
+                LinearGradientBrush lg = new LinearGradientBrush(new Rectangle(0, Begin, Width, Height - End - Begin), startColor, endColor, 90.0f, false);
 
                 g.FillRectangle(lg, r);
 
@@ -282,8 +310,10 @@
                 if (Begin > 0)
                     g.FillRectangle(new SolidBrush(Color.White), 0, 0, Width, Begin + 1);
 
+                // Everything from Height - End downward holds the fadeEnd grey, as in the
+                // horizontal case.
                 if(End > 0)
-                    g.FillRectangle(new SolidBrush(Color.Black), 0, Height - End, Width, End);
+                    g.FillRectangle(new SolidBrush(endColor), 0, Height - End, Width, End);
             }
 
             return _SourceImage;
